On an archetype card, the left and right sides only show whether they are locked. Which side is currently chosen, and which side is blocked because the persona has no free slot, is shown on the card as a whole, so styling cannot tell the two sides apart. Each side should carry its own selected, unavailable and locked styling state, taken from its own situation and kept current on every refresh. The styling of the whole card, the clickability of the toggles and the tooltips must stay as they are today.

The card has three groups of style listeners: one for the whole card and one for each side. Refresh reduces the archetype to four booleans, isSelected, isOutOfSlots, isLeftLocked and isRightLocked, and hands them to RefreshStyles. The card listeners can receive Selected, Unavailable and Locked, but the left and right listeners can only ever receive Locked. So the two sides have a styling channel of their own, and it carries one of the three states that the card knows about.

The cause sits in how the values are gathered. The out-of-slots result is computed by testing InPersonaIsFull on LeftFailureFlags and on RightFailureFlags and joining the two tests with an or. Once that is done, nobody downstream knows which side had the flag. Selection is passed as a single boolean for the whole card, so RefreshStyles cannot know which side it refers to either. The information exists in Refresh and is dropped before it reaches the styles.

Take an archetype whose CurrentValue casts to 0, with LeftFailureFlags equal to None and RightFailureFlags equal to InPersonaIsFull. At present isOutOfSlots is true and both lock booleans are false. The card is tagged Unavailable, and Selected as well if isSelected is true, which it probably is for a side value. The left and right listeners are cleared and applied with nothing in them, so they look identical. With per-side state the left listeners get Selected and the right listeners get Unavailable, while the card gets exactly the tags it gets today.

A second case is a left side that has InPersonaIsFull together with some other flag, a right side with no flags, and a CurrentValue that casts to 1. Today the card is Unavailable and the left side is Locked, with no hint on that side that slots are also a problem. Afterwards the left side has both Unavailable and Locked, the right side has nothing, and the card is unchanged. I keep both tags instead of choosing a winner, because the card listeners already allow Unavailable and Locked together and the precedence belongs to the styles.

I could simply pass more booleans to RefreshStyles. That would make seven positional arguments of the same type, half of them differing only by left or right, and a swapped pair would compile without complaint. A small private struct, SideState, with IsSelected, IsOutOfSlots and IsLocked, keeps each side's facts together and lets RefreshStyles take the card's selection plus two states. It is nested and private, so nothing outside the card learns about it.

I also consider computing the whole state of a side in one place before the loop. The lock values are currently assigned inside the branches for toggle 0 and toggle 2, and the slot test is done before the loop regardless of the toggles. Moving either would alter the result for a card whose table has fewer toggles than expected. That is an unlikely setup, but there is no need to touch it. So the slot part is filled in where it is computed now, the lock part stays in its branch, and the selection is set beside it from isToggleOn, which is probably true only for the toggle matching index.

The card-level conditions then follow from the two states. Unavailable applies when either side is out of slots, which is the same or as before, and Locked applies when both sides are locked. The existing lock test uses the non-short-circuit operator on two plain booleans; the short-circuit form gives the same answer on two fields, so I use the more usual one.

Both sides now need the same clear, add and apply sequence with three possible tags, and writing it out twice invites the sides to drift apart. One helper, RefreshSideStyles, takes the listeners and the state. I pass the listeners by ref because the type is declared elsewhere: if it is a value type, a plain argument would work on a copy, and by ref the field itself is updated whichever kind it is. The one ordering difference is that the left side is fully applied before the right side is cleared. The two are separate fields, so this is probably of no consequence.

Stale tags are the main edge case, since a selection moves from one side to the other. The helper clears before it adds, as the current code does, so going from a value of 0 to a value of 2 removes Selected from the left and puts it on the right in the same refresh. When the chosen value is neither side, both states have IsSelected false and no side is marked. A side that is selected and also has a failure flag gets both tags, which is an accurate description of it.

Interactivity and tooltips are not involved. InteractiveSelf still depends on the side's failure flags being exactly None, and the tooltip message is still built from the side's description and its flags. The panel keeps calling Refresh with the archetype by ref and keeps listening to OnItemChanged, and neither signature moves, so it needs no matching work.

What a viewer actually sees depends on the style assets. If they define nothing for Selected or Unavailable on the side elements, the new tags should be harmless and the card looks as before; if a shared style already reacts to them, the sides will start to change appearance, which is the intent. That has to be checked on the real card. The comments need care too: the one describing the flag groups says that InPersonaIsFull marks the card, and the summary of RefreshStyles mentions only a Locked tag for each side, so both must be reworded.

A test should pin the tags on all three listener groups after a refresh. The useful cases are a selected left side with a full right side, a side with both kinds of failure, both sides locked, and a move of the selection from left to right that leaves nothing behind. It should also assert that the card's own tags match today's in each case. How a test can read the tags from the listeners still has to be checked; ProfileTests already finds a bound card by its ArchetypeIndex, which is a natural starting point.

@@ -107,16 +107,17 @@
     {
       this.currentValue = availableArchetype.CurrentValue;
       int index = (int) availableArchetype.CurrentValue;
-      // Failure flags are split into two groups: InPersonaIsFull marks the card as out of slots,
-      // and any other flag locks that side.
+      // Failure flags are split into two groups: InPersonaIsFull marks that side, and with it the
+      // card, as out of slots, and any other flag locks that side.
       PersonaElementAvailableFailureFlag outOfSlotsFailure = PersonaElementAvailableFailureFlag.InPersonaIsFull;
       PersonaElementAvailableFailureFlag lockingFailures = ~PersonaElementAvailableFailureFlag.InPersonaIsFull;
-      // Either side can trigger the out-of-slots state. For example, LeftFailureFlags equal to
-      // InPersonaIsFull alone gives isOutOfSlots true and isLeftLocked false. The left toggle
-      // still becomes non-interactive, because any flag at all disables it.
-      bool isOutOfSlots = (availableArchetype.LeftFailureFlags & outOfSlotsFailure) != PersonaElementAvailableFailureFlag.None || (availableArchetype.RightFailureFlags & outOfSlotsFailure) != PersonaElementAvailableFailureFlag.None;
-      bool isLeftLocked = false;
-      bool isRightLocked = false;
+      // Each side keeps its own state. For example, LeftFailureFlags equal to InPersonaIsFull alone
+      // gives leftState.IsOutOfSlots true and leftState.IsLocked false. The left toggle still
+      // becomes non-interactive, because any flag at all disables it.
+      SideState leftState = new SideState();
+      leftState.IsOutOfSlots = (availableArchetype.LeftFailureFlags & outOfSlotsFailure) != PersonaElementAvailableFailureFlag.None;
+      SideState rightState = new SideState();
+      rightState.IsOutOfSlots = (availableArchetype.RightFailureFlags & outOfSlotsFailure) != PersonaElementAvailableFailureFlag.None;
       int length = this.archetypeToggles.Length;
       for (int toggleIndex = 0; toggleIndex < length; ++toggleIndex)
       {
@@ -126,13 +127,15 @@
         // interactivity and gets no tooltip here.
         if (toggleIndex == 0)
         {
-          isLeftLocked = (availableArchetype.LeftFailureFlags & lockingFailures) != PersonaElementAvailableFailureFlag.None;
+          leftState.IsSelected = isToggleOn;
+          leftState.IsLocked = (availableArchetype.LeftFailureFlags & lockingFailures) != PersonaElementAvailableFailureFlag.None;
           this.archetypeToggles[toggleIndex].UITransform.InteractiveSelf = availableArchetype.LeftFailureFlags == PersonaElementAvailableFailureFlag.None;
           this.RefreshTooltipGroup(this.leftTooltips, this.GetTooltipMessage(this.leftDescription, availableArchetype.LeftFailureFlags));
         }
         else if (toggleIndex == 2)
         {
-          isRightLocked = (availableArchetype.RightFailureFlags & lockingFailures) != PersonaElementAvailableFailureFlag.None;
+          rightState.IsSelected = isToggleOn;
+          rightState.IsLocked = (availableArchetype.RightFailureFlags & lockingFailures) != PersonaElementAvailableFailureFlag.None;
           this.archetypeToggles[toggleIndex].UITransform.InteractiveSelf = availableArchetype.RightFailureFlags == PersonaElementAvailableFailureFlag.None;
           this.RefreshTooltipGroup(this.rightTooltips, this.GetTooltipMessage(this.rightDescription, availableArchetype.RightFailureFlags));
         }
@@ -142,7 +145,7 @@
         this.modeLabel.Text = "%PersonaMenu_ArchetypeCardEditedStateLabel";
       else
         this.modeLabel.Text = "%PersonaMenu_ArchetypeCardDefaultStateLabel";
-      this.RefreshStyles(isSelected, isOutOfSlots, isLeftLocked, isRightLocked);
+      this.RefreshStyles(isSelected, leftState, rightState);
     }
 
     /// <summary>
@@ -173,28 +176,38 @@
     }
 
     /// <summary>
-    /// The whole card is styled Locked only when both sides are locked. Each side also gets its own
-    /// Locked tag. Every listener is cleared before its tags are added, so tags from an earlier
-    /// refresh never remain.
-    /// </summary>
-    private void RefreshStyles(bool isSelected, bool isOutOfSlots, bool isLeftLocked, bool isRightLocked)
+    /// The whole card is styled Unavailable when either side is out of slots, and Locked only when
+    /// both sides are locked. Each side also gets the tags of its own state. Every listener is
+    /// cleared before its tags are added, so tags from an earlier refresh never remain.
+    /// </summary>
+    private void RefreshStyles(bool isSelected, SideState leftState, SideState rightState)
     {
       this.styleTagsListeners.ClearTags(false, false);
       if (isSelected)
         this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Selected, false, false);
-      if (isOutOfSlots)
+      if (leftState.IsOutOfSlots || rightState.IsOutOfSlots)
         this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Unavailable, false, false);
-      if (isLeftLocked & isRightLocked)
+      if (leftState.IsLocked && rightState.IsLocked)
         this.styleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
       this.styleTagsListeners.ApplyTags(false);
-      this.leftStyleTagsListeners.ClearTags(false, false);
-      this.rightStyleTagsListeners.ClearTags(false, false);
-      if (isLeftLocked)
-        this.leftStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
-      if (isRightLocked)
-        this.rightStyleTagsListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
-      this.leftStyleTagsListeners.ApplyTags(false);
-      this.rightStyleTagsListeners.ApplyTags(false);
+      this.RefreshSideStyles(ref this.leftStyleTagsListeners, leftState);
+      this.RefreshSideStyles(ref this.rightStyleTagsListeners, rightState);
+    }
+
+    /// <summary>
+    /// The tags are independent of each other. A side that is both out of slots and locked gets
+    /// Unavailable and Locked together.
+    /// </summary>
+    private void RefreshSideStyles(ref StyleAdditionalTagListeners sideListeners, SideState sideState)
+    {
+      sideListeners.ClearTags(false, false);
+      if (sideState.IsSelected)
+        sideListeners.AddTag(StyleAdditionalTagsIdentifiers.Selected, false, false);
+      if (sideState.IsOutOfSlots)
+        sideListeners.AddTag(StyleAdditionalTagsIdentifiers.Unavailable, false, false);
+      if (sideState.IsLocked)
+        sideListeners.AddTag(StyleAdditionalTagsIdentifiers.Locked, false, false);
+      sideListeners.ApplyTags(false);
     }
 
     private void RefreshTooltipGroup(UITooltip[] tooltips, string message)
@@ -230,5 +243,15 @@
       int toggleIndex = Array.IndexOf<IUIToggle>(this.archetypeToggles, toggle);
       this.OnItemChanged(this, (PersonaArchetypeValue) toggleIndex);
     }
+
+    /// <summary>
+    /// What one side of the card shows through its own style tags. Rebuilt on every Refresh.
+    /// </summary>
+    private struct SideState
+    {
+      public bool IsSelected;
+      public bool IsOutOfSlots;
+      public bool IsLocked;
+    }
   }
 }
